The picker's tests only cover the usual paths: a populated list, a search that leaves some rows, and keys used within the range of rows. Nothing checks what happens at the edges. That leaves several cases unpinned: an empty source list, a search that matches nothing followed by Buscar, Down or PageDown on the last row, Aceptar clicked when no row is left, a double-click on the column header, and column types below the defined range. In each case the picker should return nothing, leave the selection where it is, or refuse the configuration. It should never pick a wrong record or fail.

The tests drive the dialog through Abrir and find controls by name. Every case today starts from the three countries in Paises with at least one row visible. The first test shows that Aceptar returns the selected row's own record, and that closing without accepting gives null. The "zz" case in Eleccion_ConTeclasYDobleClic covers one empty-grid path: Return pressed in the search box after a filter that matches nothing. No test covers a grid that was empty from the start. No test covers the Aceptar button on an empty grid. No test covers moving past the last row.

The picker most likely reads the current row when Aceptar or Return fires, and moves the selection by an offset when Down or PageDown arrives in the search box. Those are the places where an empty grid or a boundary row can go wrong. A missing current row can throw, or a row index can be computed past the end. The Up-at-row-0 assertion shows the lower bound is meant to hold. Nothing asks the same of the upper bound.

First I add a test that opens Mostrar over an empty array of Pais. Codigos(f) should be empty. Down, PageDown and Return typed in textoBuscar should not fail. Clicking botonAceptar should leave DialogResult at None, so Abrir closes the dialog and the result is null. This follows the existing "zz" case, which asserts the same DialogResult.None and null for a filtered-empty grid. Here the source itself is empty, so the picker has never had a row to start from. That is a different state from a grid that once had rows and lost them to a filter.

In Columnas_DeOtroTipo the only invalid type is (TipoColumna)7. A picker that maps types through a switch or comparison could reject values above the known ones and still let a negative cast through. I turn the single case into a loop over (TipoColumna)7 and (TipoColumna)(-1). Both must throw NotSupportedException from Mostrar. The call is still made without Abrir, so the throw still has to come before any dialog appears, as the existing comment says. I keep that comment and extend it to say that undefined values on either side are refused alike.

Busqueda_FiltraTrasLaPausaOAlPulsarBuscar goes from "_r" (FR and AR) straight to "  " and expects three rows. I put a step between them: "zz" followed by botonBuscar must leave Codigos(f) empty. Today the whitespace step only restores rows from a two-row state. After the change it restores them from an empty grid, which is the harder case for whatever rebuilds the view. For example, "zz" against codes ES, FR, AR and their names should match nothing and give an empty array. Then "  " with Buscar should give three codes again.

In the PageDown block of the keyboard test, PageDown already lands on row 2 of 3. I add Down and another PageDown right after it and assert that fila(f) is still 2. Without this, an implementation that adds one to the index and clamps only at zero would pass every current test. That matches the existing comment that PageUp and Up "reach row 0 and stay there"; now the last row has the same guarantee. The block then goes on with PageUp, Up, Down and Return as before, so it still returns Paises[1].

Two more choices go at the end of the keyboard test. One types "zz", clicks botonBuscar, then clicks botonAceptar, and expects DialogResult.None and null. The existing case reaches the empty grid by Return and accepts by Return. This one reaches it by the Buscar button and accepts by the Aceptar button, so both paths into the accept logic are covered. The other invokes OnCellDoubleClick through the same reflection call as the Francia case, but with DataGridViewCellEventArgs(0, -1). Row -1 is the header row, which DataGridView passes when a user double-clicks a column title, and the base method lets it through. If the picker's handler takes RowIndex as a row to accept without checking it, a header double-click would accept something or throw. The test expects DialogResult.None and null.

I considered moving the reflection lookup into a shared Action<Form, int> next to fila, so the header case and the Francia case could share it. That would rewrite a passing case only to remove four lines. I repeat the lookup in the new block instead, so the existing Francia case stays exactly as it is.

Everything I call except Assert.Empty is already used in the file: Abrir, Control, Tecla, Codigos, PerformClick, DialogResult, Keys, and the reflection flags. The only new collection is an empty Pais array. It should fit whatever collection type Mostrar takes, since arrays satisfy the usual enumerable and list interfaces, though that still has to be checked against the overload. No existing assertion is dropped or loosened. Each current case keeps its expected record.

Together the new cases pin down four things. An empty source or an empty filter never yields a record, whether the user accepts by Return or by Aceptar. Selection movement stops at the last row just as it stops at the first. A header double-click is ignored. The column types 7 and -1, outside TipoColumna, are refused before a dialog opens.

@@ -51,6 +51,25 @@
 		}
 
 		[Fact]
+		public void Mostrar_SinRegistros_NoAceptaNada() {
+			// An empty source leaves the grid without rows: the keys that move the selection must
+			// not fail, and neither Return nor Aceptar has a record to accept.
+			var vacio = new Pais[0];
+			var elegido = Abrir(() => ListaDeValores.Mostrar("Países", Columnas, vacio), f => {
+				var texto = Control<TextBox>(f, "textoBuscar");
+				Assert.Empty(Codigos(f));
+				Tecla(texto, Keys.Down);
+				Tecla(texto, Keys.PageDown);
+				Tecla(texto, Keys.PageUp);
+				Tecla(texto, Keys.Return);
+				Control<Button>(f, "botonAceptar").PerformClick();
+				Assert.Equal(DialogResult.None, f.DialogResult);
+			});
+
+			Assert.Null(elegido);
+		}
+
+		[Fact]
 		public void Mostrar_ConConector_LeeSuConexionYDevuelveElElegido() {
 			var conector = new Conector();
 			Action<Form> aceptar = f => Control<Button>(f, "botonAceptar").PerformClick();
@@ -118,8 +137,11 @@
 		[Fact]
 		public void Columnas_DeOtroTipo_NoSeAdmiten() {
 			// Mostrar is called without Abrir, so the throw must come before any dialog is shown.
-			var columnas = new[] { new ColumnaLov<Pais>("Código", p => p.Codigo, new ConfiguracionColumna { Tipo = (TipoColumna)7 }) };
-			Assert.Throws<NotSupportedException>(() => ListaDeValores.Mostrar("Países", columnas, Paises));
+			// Undefined values on either side of TipoColumna are refused alike.
+			foreach (var tipo in new[] { (TipoColumna)7, (TipoColumna)(-1) }) {
+				var columnas = new[] { new ColumnaLov<Pais>("Código", p => p.Codigo, new ConfiguracionColumna { Tipo = tipo }) };
+				Assert.Throws<NotSupportedException>(() => ListaDeValores.Mostrar("Países", columnas, Paises));
+			}
 		}
 
 		[Fact]
@@ -143,7 +165,12 @@
 				Control<Button>(f, "botonBuscar").PerformClick();
 				Assert.Equal(new[] { "FR", "AR" }, Codigos(f));
 
-				// Text made only of spaces brings back all three rows.
+				// Text that matches nothing empties the grid rather than failing.
+				texto.Text = "zz";
+				Control<Button>(f, "botonBuscar").PerformClick();
+				Assert.Empty(Codigos(f));
+
+				// Text made only of spaces brings back all three rows, even from an empty grid.
 				texto.Text = "  ";
 				Control<Button>(f, "botonBuscar").PerformClick();
 				Assert.Equal(3, Codigos(f).Length);
@@ -167,6 +194,10 @@
 				var texto = Control<TextBox>(f, "textoBuscar");
 				// PageDown jumps to the last row (2 of 3); PageUp then Up reach row 0 and stay
 				// there.
+				Tecla(texto, Keys.PageDown);
+				Assert.Equal(2, fila(f));
+				// Down and PageDown on the last row stay there, as Up does on row 0.
+				Tecla(texto, Keys.Down);
 				Tecla(texto, Keys.PageDown);
 				Assert.Equal(2, fila(f));
 				Tecla(texto, Keys.PageUp);
@@ -203,6 +234,20 @@
 				var alDobleClic = typeof(DataGridView).GetMethod("OnCellDoubleClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
 				alDobleClic.Invoke(tabla, new object[] { new DataGridViewCellEventArgs(0, 1) });
 			}));
+			Assert.Null(elegir(f => {
+				Control<TextBox>(f, "textoBuscar").Text = "zz";
+				Control<Button>(f, "botonBuscar").PerformClick();
+				// The Aceptar button, like Return, accepts nothing when the filter leaves no row.
+				Control<Button>(f, "botonAceptar").PerformClick();
+				Assert.Equal(DialogResult.None, f.DialogResult);
+			}));
+			Assert.Null(elegir(f => {
+				var tabla = Control<DataGridView>(f, "tabla");
+				// A double-click on the column header (row -1) accepts nothing.
+				var alDobleClic = typeof(DataGridView).GetMethod("OnCellDoubleClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+				alDobleClic.Invoke(tabla, new object[] { new DataGridViewCellEventArgs(0, -1) });
+				Assert.Equal(DialogResult.None, f.DialogResult);
+			}));
 		}
 
 	}
